Calling Clear() on an RF spectrum test only drops the sequence reference and resets HasData. The per-pair flags and signal levels stay behind, so GetSpectrumData still returns the old curves for a test that claims to have no data. There is also no way to reset a single pair and no simple way to ask whether a pair holds valid data, short of calling GetSpectrumData and checking for null. Clearing the whole test should really empty it. A single pair should be clearable, and callers should be able to query per-pair validity and count the valid pairs.

The base class `SequenceTest` has a `Clear()` method that sets `sequence` to null and `hasData` to false. That method is not virtual. `SequenceRFSpectrumTest` keeps its own state in two arrays: `flags`, one byte per pair, where 255 means empty and 1 means valid, and the two-dimensional `rssi` array of levels. Nothing in the base `Clear()` touches those arrays. The stage code builds an RF spectrum test and later calls `rf_spectrum.Clear()` on it. After that call the object reports `HasData == false`, but every pair that was flagged 1 still returns its old curve from `GetSpectrumData`. The cleared test and its own accessors disagree.

Here is a concrete case. After `Set(3, 1, data)`, `flags[3]` is 1 and `hasData` is true. Today a following `Clear()` leaves `flags[3]` at 1, so `GetSpectrumData(3)` still returns the scaled array built from `data` while `HasData` is false. With the new lines, `Clear()` sets all flags back to 255 and zeroes `rssi`. `GetSpectrumData(3)` then returns null, and `Get(3, ...)` reports flags 255 with all-zero data, the same state the constructor leaves.

I want `Clear()` to mean clear for this class, so I make the base method virtual and override it in `SequenceRFSpectrumTest`. The override calls `base.Clear()` first, so the sequence reset and `hasData = false` keep their current behaviour. Then it zeroes `rssi` with `Array.Clear(rssi, 0, rssi.Length)` and puts every flag back to 255 with the same loop the constructor uses. `Array.Clear` on a multidimensional array works on the flattened index, which `Set` already relies on when it clears a single row, so a zero start and the total `Length` cover the whole block. Adding `virtual` is a compatible change for existing callers. A call through a `SequenceTest` reference will now also reach the override, and for an RF spectrum test that is exactly what I want.

I could instead add a separate method with a new name for the full wipe, but then every existing `Clear()` call would keep the inconsistent behaviour. I could also hide the base method with `new`, but then the result would depend on the static type of the reference. Overriding is the only option that makes the existing calls correct.

For a single pair, `Set` can already clear a row. When it gets flags 255 with null data, it clears that row of `rssi` and stores the flag, returning true if the flag differed. That path never lowers `hasData`, though. A new `ClearPair(int)` reuses `Set(data_item, 255, null)` so the clearing logic lives in one place. It then drops `hasData` to false if no pair is left with valid data, and returns the same changed value `Set` would. An index outside 0 to `PAIR_COUNT - 1` returns false and does nothing, which matches how `Set` ignores such indices. I leave `Set` itself alone. Its rule that only flags 1 raises `hasData` and nothing lowers it is existing behaviour that the database filler probably relies on while it loads row after row.

To support this, I add `HasPairData(int)`, which is true only for an in-range index whose flag is 1. I also add a read-only `PairsWithData` count. `GetSpectrumData` already does exactly that validity test in two nested ifs, so I fold them into one call to `HasPairData`. The result stays the same: a new array of `rssi / 255.0` for a valid pair, and null for an invalid index or a pair without flag 1. The spectrum view loops from 0 to `PAIR_COUNT` and calls `GetSpectrumData` for each pair, so it can keep working unchanged and could later use the cheaper query.

Some edge cases matter. `ClearPair` on a pair that is already empty returns false, because `Set` sees the flag unchanged and data null, and `hasData` is not touched in that case except through the recount. If `HasData` was forced true through its setter while no pair holds flag 1, clearing any in-range pair recomputes it to false. I accept that, since HasData should reflect the stored pairs after an explicit clear. A pair with a flag other than 1 or 255 counts as not valid, exactly as `GetSpectrumData` treats it today.

Comments need to stay honest. The base summary still says "Clears test data", which remains true. The override gets its own summary saying that flags and levels are reset too.

A test should cover several things. After `Set(0, 1, bytes)` and `Clear()`, `GetSpectrumData(0)` must be null, `PairsWithData` must be 0, and `HasData` must be false. After setting pairs 0 and 1 and calling `ClearPair(0)`, the call must return true, `HasPairData(0)` must be false, `HasPairData(1)` must still be true, and `HasData` must stay true. A second `ClearPair(1)` must drop `HasData` to false. `ClearPair(-1)` and `ClearPair(PAIR_COUNT)` must return false. The existing view test, which compares the maximum of `GetSpectrumData(0)` with the plotted curve, must still pass untouched, since the conversion did not change.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// Clears test data.
 		/// </summary>
-		public void Clear()
+		public virtual void Clear()
 		{
 			this.sequence = null;
 			hasData = false;
@@ -78,15 +78,48 @@
 				flags[i] = 255;
 		}
 
+		/// <summary>
+		/// Clears test data, including the spectrum levels and flags of every pair.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			Array.Clear(rssi, 0, rssi.Length);
+			for (int i = 0; i < PAIR_COUNT; i++)
+				flags[i] = 255;
+		}
+
+		/// <summary>
+		/// Returns true if the specified pair holds valid spectrum data.
+		/// </summary>
+		/// <param name="data_item"></param>
+		/// <returns></returns>
+		public bool HasPairData(int data_item)
+		{
+			return data_item >= 0 && data_item < PAIR_COUNT && flags[data_item] == 1;
+		}
+
+		/// <summary>
+		/// Gets the number of pairs that hold valid spectrum data.
+		/// </summary>
+		public int PairsWithData {
+			get {
+				int count = 0;
+				for (int i = 0; i < PAIR_COUNT; i++) {
+					if (flags[i] == 1)
+						count++;
+				}
+				return count;
+			}
+		}
+
 		public double[] GetSpectrumData(int data_item)
 		{
 			double[] retval = null;
-			if (data_item >= 0 && data_item < PAIR_COUNT) {
-				if (flags[data_item] == 1) {
-					retval = new double[Globals.AnalogRFSpectrumFullSweepSize];
-					for (int i = 0; i < Globals.AnalogRFSpectrumFullSweepSize; i++) {
-						retval[i] = rssi[data_item, i] / 255.0;
-					}
+			if (HasPairData(data_item)) {
+				retval = new double[Globals.AnalogRFSpectrumFullSweepSize];
+				for (int i = 0; i < Globals.AnalogRFSpectrumFullSweepSize; i++) {
+					retval[i] = rssi[data_item, i] / 255.0;
 				}
 			}
 			return retval;
@@ -149,6 +182,25 @@
 			}
 			return changed;
 		}
+
+		/// <summary>
+		/// Clears the spectrum data of a single pair. HasData becomes false
+		/// when no pair is left with valid data. Returns true if the data was changed.
+		/// </summary>
+		/// <param name="data_item"></param>
+		/// <returns></returns>
+		public bool ClearPair(int data_item)
+		{
+			if (data_item < 0 || data_item >= PAIR_COUNT)
+				return false;
+
+			bool changed = Set(data_item, 255, null);
+
+			if (hasData && PairsWithData == 0)
+				hasData = false;
+
+			return changed;
+		}
 	}
 
 
